Menus built on this base class have no way to mark an item as unavailable, such as a locked entry or an option that does not apply at the moment. Navigation lands on every index, so the player can highlight something that should be out of reach.

Let a menu say, at any time, which of its items can be selected. Moving the selection should pass over the others in the direction of travel, including around either end. If no item is available, the selection stays where it is and nothing is unselected or selected. Menus that declare nothing must behave as they do today.

Every write to currentSelectionID goes to _OnSelectionChangeEvent, which pulls an index past either end back into range and then checks that the result lies between 0 and nbSelections. That range check is the only test an index has to pass. Once it does, the old item is unselected and the new index takes over. The base class knows how many items there are, but has no idea whether any one of them should be reachable.

A subclass can work around this today only by doing its own arithmetic before it assigns. It would have to know which way the player is moving, repeat the wrapping rule, and do so in each input hook that moves the selection. The alternative of bouncing away from inside OnSelected is worse: the unavailable item has already been announced as selected by then, and a nested assignment fires a second round of callbacks. The setter is the one point all of these moves share, so the rule belongs behind it.

I want the subclass to answer a question instead of filling in a list. A protected virtual IsItemSelectable, returning true by default, sits naturally beside the other overridable members. An array of flags would have to be kept the same length as nbSelections and refreshed whenever a lock changes. A question asked at each selection change always gets the current answer, and a menu that does not override it needs no setup.

Direction is the delicate part. When the wanted item is refused, the search has to carry on the way the player was heading, and the only evidence is how the requested index compares with _currentSelectionID. That comparison has to happen before the wrap. With four items and item 3 selected, a step forward asks for 4, which wraps to 0. Compared before wrapping, 4 is above 3 and the direction is forward. Compared afterwards, 0 is below 3 and the move looks like a step back, so a refused item 0 would send the search straight back to item 3 and the player would be stuck at the end.

Take four items with item 0 selected and item 1 unavailable. Assigning 1 today passes the range check, so item 0 is unselected and item 1 becomes the selection. With the new rule the direction is forward, item 1 is refused, item 2 is accepted, and 2 is what gets stored and announced. Going the other way from item 0 with item 3 unavailable, assigning -1 wraps to 3 in both cases; today the selection rests there, while the new search steps back once more and settles on 2.

The search tries at most nbSelections items, starting with the wanted one, so it cannot run forever when everything is refused. In that case it returns -1, which the existing range check already rejects, so neither the unselect nor the select call is reached and _currentSelectionID keeps its value. The comment saying that this check fails only when nbSelections is 0 or less stops being true, so it has to name the second case too. I run the search only when nbSelections is above 0, which leaves an empty menu with exactly the index it reaches the check with now.

If the current item is the only one available, the search goes all the way round and returns to it, and the unselect and select calls fire for that same index. That matches what assigning the same index does already, so I see no reason to treat it separately. Assigning the current index has no direction of its own; I count it as forward, so a menu that opens by assigning 0 while item 0 is locked starts on the next available item.

Two limits are worth accepting. A subclass that wraps by itself and assigns 0 from the last item will look as if it is moving backwards, because the setter sees only the two numbers; it should hand over the unwrapped index, and I say so in the comment on the new member. Also, an item that becomes unavailable while it is selected stays selected until the next assignment. Moving the selection without any input would be a surprise, and the menu can assign currentSelectionID again when it wants that.

Existing subclasses such as AudioMenuManager and QuitConfirmMenu override OnSelected or OnUnselected, and their signatures do not change. With the default answer the first item tried is always accepted, so the index stored and the order of the two calls are the same as now. The new question is asked before anything is unselected, so an override can still read the old selection while it answers.

A test should use a small subclass that records its callbacks and refuses a chosen set of items. It should pin down a skip forward, a skip backward, a skip that crosses each end, two refused neighbours in a row, and the case where all items are refused and no callback arrives. One more case with no override should confirm that 4 still becomes 0 and -1 still becomes 3 in a four-item menu, with unselect before select.

@@ -2,7 +2,8 @@
  * Base class for menus driven by MenuNavInput: subclasses override the virtual On* hooks and set
  * nbSelections. Turning activeInputs on subscribes every hook to the matching inputManager event,
  * and turning it off removes them. Writing currentSelectionID wraps the index around nbSelections,
- * then calls OnUnselected for the old item before OnSelected for the new one.
+ * passes over the items that IsItemSelectable refuses, then calls OnUnselected for the old item
+ * before OnSelected for the new one.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 
 	protected int	_currentSelectionID;
 	/// <summary>
-	/// The setter never stores the value itself; _OnSelectionChangeEvent wraps it and writes
-	/// _currentSelectionID, so assigning the same index still fires unselect and then select.
+	/// The setter never stores the value itself; _OnSelectionChangeEvent wraps it, moves on to the
+	/// next selectable item if needed and writes _currentSelectionID. Assigning the same index
+	/// still fires unselect and then select, unless no item at all can be selected.
 	/// </summary>
 	protected int	currentSelectionID
 	{
@@ -49,6 +51,16 @@
 		}
 	}
 
+	// Item availability
+	/// <summary>
+	/// Override to return false for items the selection must pass over, e.g. locked entries. It is
+	/// asked again on every selection change, so the answer may vary while the menu is open; an item
+	/// that becomes unavailable while selected stays selected until the next change.
+	/// The direction of the search comes from comparing the assigned index with the current one, so
+	/// assign currentSelectionID + 1 or - 1 as is and leave the wrapping to the setter.
+	/// </summary>
+	protected virtual bool IsItemSelectable(int itemID){ return true; }
+
 	// Events
 	protected virtual void OnSelected(int itemID){}
 	protected virtual void OnUnselected(int itemID){}
@@ -67,14 +79,19 @@
 	// private events processing
 	private void _OnSelectionChangeEvent(int newSelectionID)
 	{
+		// Must be read before wrapping: going from the last item to nbSelections is a step forward,
+		// even though it ends up on 0.
+		int step = (newSelectionID < _currentSelectionID) ? -1 : 1;
 		// Wraps anything past either end: with nbSelections 3, -1 or -5 becomes 2, and 3 or 7
 		// becomes 0.
 		if (newSelectionID < 0)
 			newSelectionID = nbSelections-1;
 		else if (newSelectionID >= nbSelections)
 			newSelectionID = 0;
-		// This fails only when nbSelections is 0 or less, e.g. -1 stays -1; the selection is then
-		// left unchanged.
+		if (nbSelections > 0)
+			newSelectionID = _FindSelectableItem(newSelectionID, step);
+		// This fails when nbSelections is 0 or less, e.g. -1 stays -1, or when every item was
+		// refused and the search gave -1; the selection is then left unchanged.
 		if ((newSelectionID < nbSelections) && (newSelectionID >= 0))
 		{
 			_OnUnselectedEvent(_currentSelectionID);
@@ -100,6 +117,23 @@
 	}
 
 	//private funcs
+	/// <summary>
+	/// Returns the first selectable item, trying fromID itself and then going round the menu by
+	/// step (1 or -1). Returns -1 once every item has been refused.
+	/// </summary>
+	private int _FindSelectableItem(int fromID, int step)
+	{
+		int itemID = fromID;
+		for (int tried = 0; tried < nbSelections; tried++)
+		{
+			if (IsItemSelectable(itemID))
+				return itemID;
+			// Adding nbSelections keeps the result positive when stepping back from item 0.
+			itemID = (itemID + step + nbSelections) % nbSelections;
+		}
+		return -1;
+	}
+
 	private void EnableInputs()
 	{
 		inputManager.OnValidation		+= OnValidation;
